The log does not give enough to follow a recipe through loading, reloading and comment changes. A load announces its start but never says that it finished, was skipped or had its OID replaced. Reload errors do not say which recipe failed, and a reload that uses up its retries returns without saying that nothing was loaded. Failed comment calls to the server leave no trace here either.

The log should show the OID, the outcome and the retry progress in all these cases, without writing out comment text. Loading, retrying, return values and exceptions must stay as they are.

The starting point is LoadData. It writes "Loading Recipe with OID: {0}" and from then on it is silent. A reader who finds that line cannot tell whether the load went through, broke off halfway, or returned at once because the recipe is a resource object that is already loaded. All three leave the same single line, so the start message answers none of the questions that bring someone to the log.

The OID makes it worse. When the incoming OID is negative and has an entry in SessionInstance.MapOids, the data object is rewritten with the mapped value. The start message is written before that, so it shows the old number, while the cache and everything after it probably work with the new one. Anyone who searches the log for the final OID does not find the load that produced it.

An example with values: data arrives with OID -5, MapOids maps it to 1200, there are three board elements, the other two lists hold nothing, and ExternalLinks is null. The present lines write "Loading Recipe with OID: -5" and nothing else. With the new lines that is followed by "Recipe OID is mapped: -5 -> 1200" and then by "Loaded Recipe with OID: 1200 (BoardElements: 3, Board2Elements: 0, WaferLevelPackageBoardElements: 0, ExternalLinks: -1; -1 = null)". The two numbers are now tied together, and a start line with neither a finish nor a skip line after it means that the load broke off.

I keep null apart from zero in that finish line on purpose. An absent list and an empty one are different things for the server to send, and when a recipe turns up without its elements, that is the first thing I want to know. I take the counts from the incoming data rather than from the proxies, because the question is what arrived, and because I do not want a log line to touch a proxy that may react to being read.

The finish line has to sit somewhere sensible relative to IsLoaded. The comment near the top of LoadData says that the flag is set again only as the last step, and I want that to stay true. So the message goes after OnLoadDataComplete and directly before IsLoaded becomes true. LockObject is held throughout, so nobody who respects the lock notices the one-statement gap.

Wrapping the whole of LoadData in a catch that logs and rethrows is the obvious alternative. I decide against it. It would push a very long body one level deeper for little gain, and both reload methods already log unexpected exceptions, so the same failure would appear twice. A start line without a finish line already marks the spot for callers that do not log, such as the constructors that call LoadData directly on a newly created recipe.

The two reload methods do log, but "Recipe.Reload(): Got exception!" and its ReloadInitialize counterpart name no recipe. With many recipes in a session that is close to useless. I keep the existing wording as the beginning of each message, in case somebody searches for it, and put the OID behind it. In Reload the pass number goes there too, since it matters whether the first try failed or a later one.

The larger gap in Reload is how it ends. A CommunicationException or SocketException goes to ReliableChannelHelper.HandleCommunicationError, and the loop tries again as long as retryCount is below SessionInstance.MaxNumberOfRetryAttempts. Once the counter reaches the maximum, the loop condition is false and the method simply returns. Unless the helper throws by itself at that point, which still has to be checked, the caller gets a normal return with stale data and nothing written here.

Take a maximum of 3, a service that fails every fetch with a CommunicationException, and a helper that raises the counter by one each time, which is probably what it does. At present these lines write nothing of their own for any of that. With the change there are three lines, for pass 1 at counter 0 of 3, pass 2 at 1 of 3 and pass 3 at 2 of 3, each with the exception type and message. The last entry is an error saying that the recipe is not reloaded after 3 passes, retry counter 3 of 3, with the last exception attached.

I count passes separately from retryCount because only the helpers change that counter. If one of them ever leaves it alone or resets it, the two numbers drift apart and the log shows it. The failure is written before the helper is called, so it is recorded even if the helper throws. The same holds for the alive check, which gets a line before ForceCheckAlive. That line repeats once per pass, so its volume depends on the helper moving the counter, as the loop itself already does.

There is one awkward case after the loop: no exception may have been caught at all. That happens when the maximum is zero or less, so the loop never runs, or when every pass goes into the alive check and the counter runs out there. The error form of DoLog used in this class takes an exception, and I do not know that it copes with null. So I use it only when there is one to attach, and otherwise write the same text in the plain form. I do not make Reload throw in either case, because callers rely on it returning today.

The three Comments handlers have no messages of their own. If CommentsAdd2_Long, CommentsRemove_Long or CommentsClear_Long throws, the exception leaves the handler without the OID or the key being recorded. I put a try around the locked call together with the transaction's completion, log and rethrow with a bare throw, so the caller receives the same exception and the scope is disposed uncommitted as before. Hard-cast failures on the key or value are covered too, since the casts are part of the call.

On success each handler writes a short line, and the adding one includes the long that the server returns, because that is the value handed back to the dictionary proxy. I leave the comment text out everywhere: it is free text typed by users, and the key is enough to find the entry. Clearing does not use its arguments today, so its messages carry only the OID. Composed texts in the plain form of DoLog go through a "{0}" placeholder, so braces inside an exception message cannot upset the formatting.

A test should pin down behaviour first: the same return values from the handlers, the same exception instances coming out, and a normal return from Reload when the retries run out. After that it should capture the log and check that a mapped load shows both OIDs, that a repeated load of a resource object reports the skip and no finish, that a null list reads -1 while an empty one reads 0, and that a maximum of zero reports 0 passes. A last check is that the text of an added comment never appears in the output.

@@ -43,7 +43,10 @@
                 Common.Proxy.Logging.Logger.DoLog("Loading Recipe with OID: {0}", data.OID_Long);
                 // Check to see if already loaded
                 if (IsLoaded && IsResourceObject)
+                {
+                    Common.Proxy.Logging.Logger.DoLog("Load skipped, resource object is already loaded, Recipe with OID: {0}", data.OID_Long);
                     return;
+                }
 
                 // IsLoaded is cleared before any work and set again only as the last step. If any
                 // step below throws, the recipe stays marked as not loaded.
@@ -55,7 +58,10 @@
                 // OID with no entry is kept as it is.
                 if ((data.OID_Long < 0) && (SessionInstance.MapOids.ContainsKey(data.OID_Long)))
                 {
-                    data.OID_Long = SessionInstance.MapOids[data.OID_Long];
+                    long mappedOid = SessionInstance.MapOids[data.OID_Long];
+                    Common.Proxy.Logging.Logger.DoLog("Recipe OID is mapped: {0}",
+                        string.Format("{0} -> {1}", data.OID_Long, mappedOid));
+                    data.OID_Long = mappedOid;
                 }
 
                 // The OID is set before base.LoadData and before the cache registration, so the
@@ -464,6 +470,17 @@
                 // still sees the recipe as not loaded.
                 UpdateObjectType(Proxy.Types.ObjectType.Recipe);
                 OnLoadDataComplete(data);
+
+                // The counts are those of the incoming data, and -1 stands for a list that was
+                // null. The message is written before IsLoaded is set, so that setting IsLoaded
+                // remains the last step.
+                Common.Proxy.Logging.Logger.DoLog("Loaded Recipe with {0}",
+                    string.Format("OID: {0} (BoardElements: {1}, Board2Elements: {2}, WaferLevelPackageBoardElements: {3}, ExternalLinks: {4}; -1 = null)",
+                        OID_Long,
+                        data.BoardElements != null ? data.BoardElements.Count : -1,
+                        data.Board2Elements != null ? data.Board2Elements.Count : -1,
+                        data.WaferLevelPackageBoardElements != null ? data.WaferLevelPackageBoardElements.Count : -1,
+                        data.ExternalLinks != null ? data.ExternalLinks.Count : -1));
                 IsLoaded = true;
             }
         }
@@ -488,7 +505,9 @@
             }
             catch (Exception e)
             {
-                Common.Proxy.Logging.Logger.DoLog("Recipe.ReloadInitialize(): Got exception!", Common.Proxy.Logging.Logger.LogLevel.Error, e);
+                Common.Proxy.Logging.Logger.DoLog(
+                    string.Format("Recipe.ReloadInitialize(): Got exception! OID: {0}", OID_Long),
+                    Common.Proxy.Logging.Logger.LogLevel.Error, e);
                 throw;
             }
         }
@@ -506,11 +525,17 @@
                 // Whether this loop ends after repeated failures therefore depends on how those
                 // helpers update it.
                 int retryCount = 0;
+                // These three serve the log only and do not influence the loop. pass counts every
+                // run of the loop body, whatever the helpers do with retryCount.
+                int pass = 0;
+                bool reloaded = false;
+                Exception lastError = null;
                 // Set the lock to guard multiple reload operation against same object.
                 lock (LockObject)
                 {
                     while (retryCount < SessionInstance.MaxNumberOfRetryAttempts)
                     {
+                        pass++;
                         try
                         {
                             // While the service is not known to be alive and the session is not
@@ -518,6 +543,8 @@
                             // and the loop starts again with the updated counter.
                             if (!(SessionInstance.IsServiceAlive || SessionInstance.IsInitializing))
                             {
+                                Common.Proxy.Logging.Logger.DoLog("Recipe.Reload(): Service is not alive, checking it first, {0}",
+                                    string.Format("OID: {0}, pass {1}, retry counter {2}", OID_Long, pass, retryCount));
                                 ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCount);
                                 continue;
                             }
@@ -529,29 +556,61 @@
                             SessionInstance.IsServiceAlive = true;
                             // The break ends the loop after the first successful load, so later
                             // attempts are not made.
+                            reloaded = true;
                             break;
                         }
                         catch (CommunicationException exception1)
                         {
-                            // Communication and socket failures are passed to the shared handler
-                            // with the counter, and the loop then tries again. Every other
-                            // exception type is logged and rethrown, which ends the reload at
-                            // once.
+                            // Communication and socket failures are logged and passed to the
+                            // shared handler with the counter, and the loop then tries again.
+                            // Every other exception type is logged and rethrown, which ends the
+                            // reload at once.
+                            lastError = exception1;
+                            LogFailedReloadPass(pass, retryCount, exception1);
                             ReliableChannelHelper.HandleCommunicationError(ref retryCount, exception1, SessionInstance);
                         }
                         catch (SocketException exception2)
                         {
+                            lastError = exception2;
+                            LogFailedReloadPass(pass, retryCount, exception2);
                             ReliableChannelHelper.HandleCommunicationError(ref retryCount, exception2, SessionInstance);
                         }
                         catch (Exception e)
                         {
-                            Common.Proxy.Logging.Logger.DoLog("Recipe.Reload(): Got exception!", Common.Proxy.Logging.Logger.LogLevel.Error, e);
+                            Common.Proxy.Logging.Logger.DoLog(
+                                string.Format("Recipe.Reload(): Got exception! OID: {0}, pass {1}", OID_Long, pass),
+                                Common.Proxy.Logging.Logger.LogLevel.Error, e);
                             throw;
                         }
+                    }
+
+                    // The method returns normally even when nothing was loaded, so the log is the
+                    // only place where that outcome shows. lastError is null when the loop never
+                    // ran or when only alive checks were made.
+                    if (!reloaded)
+                    {
+                        string summary = string.Format("Recipe.Reload(): OID {0} is not reloaded after {1} passes, retry counter {2} of {3}",
+                            OID_Long, pass, retryCount, SessionInstance.MaxNumberOfRetryAttempts);
+                        if (lastError != null)
+                            Common.Proxy.Logging.Logger.DoLog(summary, Common.Proxy.Logging.Logger.LogLevel.Error, lastError);
+                        else
+                            Common.Proxy.Logging.Logger.DoLog("{0}", summary);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Logs one reload pass that failed with a communication or socket error. The counter is
+        /// shown as it was before the shared handler changes it.
+        /// </summary>
+        private void LogFailedReloadPass(int pass, int retryCount, Exception error)
+        {
+            Common.Proxy.Logging.Logger.DoLog("Recipe.Reload(): Pass failed, {0}",
+                string.Format("OID: {0}, pass {1}, retry counter {2} of {3}, {4}: {5}",
+                    OID_Long, pass, retryCount, SessionInstance.MaxNumberOfRetryAttempts, error.GetType().Name, error.Message));
+        }
+
 		/// <summary>
 		/// Sends one comment addition to the server and returns the long produced by
 		/// CommentsAdd2_Long to the dictionary proxy that raised the event. The key and value are
@@ -568,9 +627,22 @@
 					// The channel call is made under LockObject so that it does not overlap a
 					// running LoadData or Reload on this recipe. If the call throws, Commit is
 					// skipped and the scope is disposed without being committed.
-					lock (LockObject)
-						resultOID = GetChannel().CommentsAdd2_Long(OID_Long, (int)args.Key, (string)args.Value);
-					scope.Commit();
+					try
+					{
+						lock (LockObject)
+							resultOID = GetChannel().CommentsAdd2_Long(OID_Long, (int)args.Key, (string)args.Value);
+						scope.Commit();
+					}
+					catch (Exception e)
+					{
+						// The comment text is user content and is left out of the log.
+						Common.Proxy.Logging.Logger.DoLog(
+							string.Format("Recipe.OnCommentsAdding(): Got exception! OID: {0}, key: {1}", OID_Long, args.Key),
+							Common.Proxy.Logging.Logger.LogLevel.Error, e);
+						throw;
+					}
+					Common.Proxy.Logging.Logger.DoLog("Recipe comment added, {0}",
+						string.Format("OID: {0}, key: {1}, result: {2}", OID_Long, args.Key, resultOID));
 				}
 				return resultOID;
 			}
@@ -587,9 +659,21 @@
 				long resultOID = -1;
 				using (TransactionScope scope = new TransactionScope(SessionInstance))
 				{
-					lock (LockObject)
-						GetChannel().CommentsRemove_Long(OID_Long, (int)args.Key);
-					scope.Commit();
+					try
+					{
+						lock (LockObject)
+							GetChannel().CommentsRemove_Long(OID_Long, (int)args.Key);
+						scope.Commit();
+					}
+					catch (Exception e)
+					{
+						Common.Proxy.Logging.Logger.DoLog(
+							string.Format("Recipe.OnCommentsRemoving(): Got exception! OID: {0}, key: {1}", OID_Long, args.Key),
+							Common.Proxy.Logging.Logger.LogLevel.Error, e);
+						throw;
+					}
+					Common.Proxy.Logging.Logger.DoLog("Recipe comment removed, {0}",
+						string.Format("OID: {0}, key: {1}", OID_Long, args.Key));
 				}
 
 				return resultOID;
@@ -609,9 +693,20 @@
 				{
 					// As in the other handlers, Commit is reached only if the channel call returns
 					// without throwing.
-					lock (LockObject)
-						GetChannel().CommentsClear_Long(OID_Long);
-					scope.Commit();
+					try
+					{
+						lock (LockObject)
+							GetChannel().CommentsClear_Long(OID_Long);
+						scope.Commit();
+					}
+					catch (Exception e)
+					{
+						Common.Proxy.Logging.Logger.DoLog(
+							string.Format("Recipe.OnCommentsClearing(): Got exception! OID: {0}", OID_Long),
+							Common.Proxy.Logging.Logger.LogLevel.Error, e);
+						throw;
+					}
+					Common.Proxy.Logging.Logger.DoLog("Recipe comments cleared, OID: {0}", OID_Long);
 				}
 				return resultOID;
 			}
